UnsignedLongBitIndexedDefinition describes each byte of its field through three separate lists, for shifts, masks and bit ranges, that only fit together by position. The rule that a shift of zero or below means shifting the other way by its magnitude is also written out twice, once for decoding and once, mirrored, for encoding. Nothing ties these pieces together, so a later change could easily leave reading and writing in disagreement. Keep everything known about one byte together and state the shift rule once. Decoded values, encoded segments, address ranges and ByteSize must stay exactly as they are.

The constructor cuts the bit field into one piece per byte, and for each piece it works out a shift, a bit range and a mask. It stores these in _leftShifts, _bitRanges and _masks, three lists whose entries belong together only because they are appended in the same pass of the loop. Every later reader has to know that index i means the same byte in all of them.

That knowledge is spread around. DecodeValue bounds its loop by _masks.Count and then indexes _leftShifts and _masks. EncodeValue walks _bitRanges and hands the position on to CreateBufferSegment, which uses it to look into _leftShifts. ByteSize picks _masks.Count as the number of bytes touched. Each choice is correct today, but each rests on an agreement between lists that no type or name expresses.

The second awkward point is the sign of the shift. A positive entry means that the masked byte moves left on decoding, and zero or below means that it moves right by the magnitude. DecodeValue spells this out as an if and an else with two nearly identical additions. CreateBufferSegment spells out the inverse in a conditional squeezed into an array initialiser. These are one rule seen from two sides, and a mistake in either would make a value come back different from the one written.

I want one private object per byte, holding its bit range, mask and left shift, and a single list of those objects. The constructor already computes all three together, so this is where they naturally meet. I keep the arithmetic and the order of the pieces as they are: the shift is still integerBits minus totalIntegerBits, and the mask is still the intersection of the keep and discard masks.

For the shift I want one small function that moves a ulong left for a positive count and right by the magnitude otherwise. Decoding passes the stored shift and encoding passes its negation. The negation is exact: a stored 4 becomes -4 and shifts right by 4, a stored -4 becomes 4 and shifts left by 4, and a stored 0 goes through the right shift branch with a count of zero, which leaves the value alone.

The twelve-bit example from the existing comments shows both directions. The bytes 0x12 and 0x34 have masks 0xFF and 0xF0 and shifts 4 and -4. The present branches compute 0x12 << 4 plus 0x30 >> 4, which is 0x120 plus 0x3, or 0x123. With the shared function the first byte goes in with 4 and the second with -4, giving the same two terms and the same sum. Encoding 0x123 today gives 0x12 from the right shift and 0x30 from the left shift after the cast to byte; passing -4 and then 4 gives the same two bytes.

A field that sits inside one byte is the other case worth following. Take two bits whose top bit is bit 3. The constructor turns that index into 4, so totalIntegerBits becomes 4 and the shift is 2 - 4 = -2, with mask 0x0C. Decoding 0xFF keeps 0x0C and shifts it right by 2, giving 3. Encoding 3 shifts it left by 2 and gives 0x0C. The old else branches and the shared function agree on both, and here the only piece is also the final one, so it may have a negative shift.

Wide fields need the same care as now. A 64-bit field starting at the top bit of its first byte gives that byte a shift of 56, so the masked value has to be a ulong before it moves. The cast stays at the call in DecodeValue and the function takes a ulong, so the shift never happens in int arithmetic. On the encoding side the cast to byte still comes after the shift, so it keeps the low eight bits of the shifted value as before.

I considered keeping the three lists and extracting only the shift function. That would remove the mirrored conditional, but the positional agreement would remain, and CreateBufferSegment would still need an index besides the range. I also considered rebuilding the shift and mask from each bit range on demand, but that repeats constructor arithmetic elsewhere and creates a new pair of things to keep in step. A small immutable class with three properties is plainer, and being private it adds nothing to what callers can reach.

The consolidated ranges need one adjustment, since there is no longer a ready-made list of AddressRange to pass on. I project the ranges out of the pieces and materialise them as a list, so AddressRangeCollection still receives a List of AddressRange in the same order, whatever its constructor accepts or does with it. This happens only when the lazily created collection is first needed, so the extra copy is made once per definition in ordinary use. Decoding still relies on the bytes it reads lining up with the pieces, exactly as it relies on them lining up with the masks now.

Two comments have to follow the code. The one in the constructor names DecodeValue and CreateBufferSegment as the places that interpret a shift of zero or below; it should say what such a shift means instead. The summary on the consolidated ranges names _bitRanges as its source, which stops being true. The worked numbers in the decoding and encoding comments remain correct and are worth keeping beside the calls they explain.

Tests should fix the behaviour rather than the internal shape. I would pin the twelve-bit example in both directions, the two-bit field inside one byte, an eight-bit field aligned to a byte where the shift is exactly zero, and a 64-bit field with its highest bit set. For each, the encoded bytes, the decoded value and ByteSize should be asserted separately, because a round trip alone could hide the same mistake made in both directions. The address ranges of a field spanning two bytes deserve a check as well, since that projection is the one new step on their path.

@@ -41,13 +41,13 @@
                 var rawByteLsbIndex = mostSignificantBitIndex;
                 totalIntegerBits += (8 - rawByteLsbIndex);
                 var rawByteMsbIndex = rawByteLsbIndex + Math.Min(8 - rawByteLsbIndex, unassignedIntegerBits);
-                // Only the final chunk can get a shift of zero or below, which DecodeValue and
-                // CreateBufferSegment apply in the opposite direction by its magnitude.
-                _leftShifts.Add(integerBits - totalIntegerBits);
-                _bitRanges.Add(new AddressRange((_byteOffset + rawByteIndex) * 8 + 8 - rawByteMsbIndex, rawByteMsbIndex - rawByteLsbIndex, AddressUnit.Bit));
+                // Only the final chunk can get a shift of zero or below, which means a right shift
+                // by its magnitude when decoding.
+                var leftShift = integerBits - totalIntegerBits;
+                var bitRange = new AddressRange((_byteOffset + rawByteIndex) * 8 + 8 - rawByteMsbIndex, rawByteMsbIndex - rawByteLsbIndex, AddressUnit.Bit);
                 var bitsToKeepMask = 0xFF >> rawByteLsbIndex;
                 var bitsToDiscardMask = 0xFF << (8 - rawByteMsbIndex);
-                _masks.Add((byte) (bitsToKeepMask & bitsToDiscardMask));
+                _chunks.Add(new ByteChunk(bitRange, (byte) (bitsToKeepMask & bitsToDiscardMask), leftShift));
                 unassignedIntegerBits -= (byte) (rawByteMsbIndex - rawByteLsbIndex);
                 // Later bytes contribute starting from their top bit.
                 mostSignificantBitIndex = 0;
@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Created lazily from _bitRanges and kept for later calls.
+        /// Created lazily from the bit ranges of _chunks and kept for later calls.
         /// </summary>
         private AddressRangeCollection ConsolidatedBitRanges =>
-          _consolidatedBitRanges ?? (_consolidatedBitRanges = new AddressRangeCollection(_bitRanges));
+          _consolidatedBitRanges ?? (_consolidatedBitRanges = new AddressRangeCollection(_chunks.Select(chunk => chunk.BitRange).ToList()));
 
         public override ulong MinValue { get; }
         public override ulong MaxValue { get; }
@@ -80,19 +80,13 @@
             outOfRange = outOfRange ?? DiscardOutOfRangeEvent;
             ulong result = 0;
             var bitBytes = memory.Read(ConsolidatedBitRanges);
-            for (var i = 0; i < _masks.Count; i++)
-            {
-                if (_leftShifts[i] > 0)
-                {
-                    // The masked byte is widened to ulong before shifting, so shifts past 31 keep
-                    // their bits. In the trace, bytes 0x12 and 0x34 give (0x12 << 4) + (0x30 >> 4)
-                    // = 0x123.
-                    result += (ulong) (bitBytes[i] & _masks[i]) << _leftShifts[i];
-                }
-                else
-                {
-                    result += (ulong) (bitBytes[i] & _masks[i]) >> Math.Abs(_leftShifts[i]);
-                }
+            for (var i = 0; i < _chunks.Count; i++)
+            {
+                var chunk = _chunks[i];
+                // The masked byte is widened to ulong before shifting, so shifts past 31 keep
+                // their bits. In the trace, bytes 0x12 and 0x34 give (0x12 << 4) + (0x30 >> 4)
+                // = 0x123.
+                result += ShiftLeft((ulong) (bitBytes[i] & chunk.Mask), chunk.LeftShift);
             }
 
             // A read value outside MinValue..MaxValue is reported as a Read operation and replaced
@@ -133,8 +127,8 @@
             }
 
             // ToArray evaluates the Select immediately, turning each range into one encoded byte.
-            var exceptionProneResult = _bitRanges
-              .Select((range, i) => CreateBufferSegment(range, i, value));
+            var exceptionProneResult = _chunks
+              .Select(chunk => CreateBufferSegment(chunk, value));
             return exceptionProneResult.ToArray();
         }
 
@@ -147,11 +141,20 @@
             return DecodeValue(buffer, outOfRangeCallback);
         }
 
-        private IBufferSegment CreateBufferSegment(AddressRange range, int index, ulong value)
+        private static IBufferSegment CreateBufferSegment(ByteChunk chunk, ulong value)
         {
             // For 0x123 in the trace, byte 2 gets (byte)(0x123 >> 4) = 0x12 and byte 3 gets
             // (byte)(0x123 << 4) = 0x30; the cast keeps the low eight bits.
-            return new BufferSegment(range, new[] { (byte) (_leftShifts[index] > 0 ? value >> _leftShifts[index] : value << Math.Abs(_leftShifts[index])) }, true);
+            return new BufferSegment(chunk.BitRange, new[] { (byte) ShiftLeft(value, -chunk.LeftShift) }, true);
+        }
+
+        /// <summary>
+        /// Shifts left for a positive bit count and right by its magnitude otherwise. Decoding
+        /// passes a chunk's LeftShift, encoding passes the negation to undo it.
+        /// </summary>
+        private static ulong ShiftLeft(ulong value, int bits)
+        {
+            return bits > 0 ? value << bits : value >> Math.Abs(bits);
         }
 
         public override int ByteOffset => _byteOffset;
@@ -159,7 +162,7 @@
         /// <summary>
         /// ByteSize counts the bytes the field touches, which is 2 in the trace.
         /// </summary>
-        public override int ByteSize => _masks.Count;
+        public override int ByteSize => _chunks.Count;
 
         public override int WordByteSize => 1;
 
@@ -169,9 +172,29 @@
         }
 
         private readonly int _byteOffset;
-        private readonly List<int> _leftShifts = new List<int>();
-        private readonly List<byte> _masks = new List<byte>();
-        private readonly List<AddressRange> _bitRanges = new List<AddressRange>();
+        private readonly List<ByteChunk> _chunks = new List<ByteChunk>();
         private AddressRangeCollection _consolidatedBitRanges;
+
+        /// <summary>
+        /// The part of the field that lies within a single byte.
+        /// </summary>
+        private sealed class ByteChunk
+        {
+            public ByteChunk(AddressRange bitRange, byte mask, int leftShift)
+            {
+                BitRange = bitRange;
+                Mask = mask;
+                LeftShift = leftShift;
+            }
+
+            public AddressRange BitRange { get; }
+
+            public byte Mask { get; }
+
+            /// <summary>
+            /// Moves the masked byte to its place in the value; see ShiftLeft for the sign.
+            /// </summary>
+            public int LeftShift { get; }
+        }
     }
 }
